Reading every bridge description from the service mediator takes a hand-written loop today. A caller first asks for the bridge count, then asks for each description by index, and the interface says nothing about how those two calls relate or which indexes are valid. Every caller has to get that loop right on its own. I want one call on the mediator that returns all bridge descriptions in index order, and an empty result when there are none. The interface, its DispIds and the classes that implement it must stay exactly as they are, because the server binds by those numbers.

The interface groups three members for bridge discovery. get_QueryHueBridges (DispId 7) takes nothing and returns a uint. get_QueryHueBridgesInfo (DispId 9) takes a uint index and returns a BStr. get_NeedPushButton (DispId 10) also takes a uint index. Given the names and the shared index parameter, the first is probably the count of bridges and the other two probably address one bridge each, from zero up to one less than that count. None of this is written down. A caller who wants every description has to work out the relationship and write the loop.

The obvious idea is a new interface member that returns all descriptions at once, but that would not work. The interface is a ComImport dual interface bound by DispId, and the header comment already warns that the numbers must match the server. A new member would need a DispId the server does not have, and it would shift the vtable. It would also break LightingService, which implements IServiceMediator directly, and ServiceMediatorClass, which implements it through ServiceMediator. Both would stop compiling.

An extension method avoids all of that. It sits in a separate static class in the same namespace, calls only get_QueryHueBridges and get_QueryHueBridgesInfo, and touches nothing the server or the implementers see. Every existing caller keeps compiling and gets the same results, because no member, attribute or signature of the interface changes. The new class is ServiceMediatorBridgeExtensions, and its single method is GetBridgesInfo(this IServiceMediator). It returns a string array in index order.

The method reads the count once into a uint and allocates the array directly with that uint size, which C# accepts. It then loops with a uint index and passes that index to get_QueryHueBridgesInfo unchanged, so there is no sign conversion and no cast. A count of zero gives an empty array and makes no info calls. If the mediator argument is null, the method throws ArgumentNullException naming mediator, rather than failing inside the first COM call. System is already imported, so no new using is needed. I am deliberately not adding anything for get_NeedPushButton. What its uint means is not clear enough to turn into a bool or a filter.

Two examples. Suppose get_QueryHueBridges returns 2. Today a caller has to write its own loop and call get_QueryHueBridgesInfo(0) and get_QueryHueBridgesInfo(1) itself. With the helper, GetBridgesInfo makes those same three calls in the same order and returns a two-element array, with the description for index 0 first. Now suppose the count is 0. The helper returns an empty array after exactly one call. A caller's own loop would behave the same only if it used the right bound.

The comments need work too. I am adding summaries to get_QueryHueBridges and get_QueryHueBridgesInfo. The first states that the return value is the bridge count that bounds the index for get_QueryHueBridgesInfo and get_NeedPushButton. The second points to the helper. The file header currently describes only the interface. It would no longer cover everything in the file, so I am adding a sentence saying the file also holds the extension class and that the class adds nothing the server sees. The DispIds and the existing remarks stay untouched.

A test should use a stub mediator, along the lines of the LightingService stub. It should cover four things. With a count of 3, the result has three entries, in index order, each equal to what the stub returns for that index. With a count of 0, the result is empty and get_QueryHueBridgesInfo is never called. Calling the method on a null mediator throws ArgumentNullException. Finally, get_QueryHueBridges is called exactly once per use of the helper.

@@ -4,6 +4,9 @@
  * DispId, so a DispId has to equal the number the server uses for that member, and the gaps in the
  * numbering stay as they are. Members named get_ or set_ are ordinary methods called with
  * parentheses, not C# properties.
+ *
+ * The file also holds ServiceMediatorBridgeExtensions, which reads every bridge description in one
+ * call. It only calls members of the interface and adds nothing to what the server sees.
  */
 namespace CylaLor
 {
@@ -27,8 +30,16 @@
         uint get_QueryHueStatus();
         [DispId(6)]
         uint get_QuerySetHueResult([In, MarshalAs(UnmanagedType.BStr)] string BridgesInfo);
+        /// <summary>
+        /// Returns how many bridges the mediator knows of. Valid indexes for
+        /// get_QueryHueBridgesInfo and get_NeedPushButton run from zero up to one less than this.
+        /// </summary>
         [DispId(7)]
         uint get_QueryHueBridges();
+        /// <summary>
+        /// Returns the description of the bridge at the given index. See
+        /// ServiceMediatorBridgeExtensions.GetBridgesInfo to read them all at once.
+        /// </summary>
         [DispId(9)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_QueryHueBridgesInfo([In] uint index);
@@ -62,4 +73,30 @@
         [DispId(0x3e)]
         uint set_XmlGameScript([In, MarshalAs(UnmanagedType.BStr)] string profile);
     }
+
+    /// <summary>
+    /// Helpers over IServiceMediator that combine several calls into one. They are extension
+    /// methods, so the interface, its DispIds and every class that implements it stay unchanged.
+    /// </summary>
+    public static class ServiceMediatorBridgeExtensions
+    {
+        /// <summary>
+        /// Asks the mediator for the number of bridges and then for the description of each
+        /// one, in index order. Returns an empty array when there are none.
+        /// </summary>
+        public static string[] GetBridgesInfo(this IServiceMediator mediator)
+        {
+            if (mediator == null)
+            {
+                throw new ArgumentNullException("mediator");
+            }
+            uint count = mediator.get_QueryHueBridges();
+            string[] result = new string[count];
+            for (uint index = 0; index < count; index++)
+            {
+                result[index] = mediator.get_QueryHueBridgesInfo(index);
+            }
+            return result;
+        }
+    }
 }
